The recordings that the tests make with ffmpeg hold nothing but a picture. Tests that need a real file with sound, such as one with a German and an English audio track, have no way to get one, so audio handling can only be tried on track objects built by hand.

Let a test ask for audio tracks in given languages when it makes a recording, and let it read back which language the file carries at each audio position. Recordings made without languages must stay exactly as they are, and frame counting must give the same numbers.

Encoded hands ffmpeg a single input, the lavfi testsrc picture, and names only a video encoder, mpeg2video. There is no audio input at all, so the resulting transport stream is always silent. The summary promises "an MPEG-2 recording", but it is only the video half of one. The project test in the same class checks audio tracks by their Description, and nothing in the encoding helper can produce a file that would back such tracks with real streams.

What a test wants to say is which languages the recording has and in what order. So I let Encoded take the languages as a trailing params array rather than a plain number of tracks. A number would give streams that nobody can tell apart, and order is the interesting property of audio tracks. The existing calls, in the preview tests and the recordings step tests, pass a folder, a name and a number of seconds. With params they still compile unchanged and arrive with an empty array.

For those calls the ffmpeg command has to stay the same text. Take Encoded(folder, "film.ts", 4): today the input is testsrc=duration=4:size=64x48:rate=25, followed directly by -c:v mpeg2video -f mpegts. With no languages both new pieces, tones and streams, are empty strings, so the same arguments come out. That is why I do not always write -map 0:v, even though it should select the same stream for a silent file.

With languages, take "deu" and "eng" for 2 seconds. The present helper cannot express this. The new command adds two sine inputs after the picture, at 440 and 880 Hz, each lasting 2 seconds. It then maps 0:v, 1:a and 2:a, and tags audio stream 0 with deu and audio stream 1 with eng. The explicit maps are necessary because ffmpeg by default picks only one audio stream across all inputs, which would silently drop the second language. The inputs must come before the maps and encoder settings, so the two strings are built separately and joined in that order.

I name mp2 as the audio encoder with a fixed bit rate of 128k, so the sound fits an MPEG-2 recording and does not depend on what the installed ffmpeg prefers for mpegts. The tags should be three-letter codes, since that is the form a transport stream stores. I say so in the comment rather than validate it, because this is a helper for tests and a wrong code would show up when it is read back.

For reading back, Frames already has nearly everything: it starts ffprobe, selects v:0, prints bare values and takes the first line. I move that into a private Probe that receives the stream selector and the options, and let Frames and a new AudioLanguage both use it. Copying the process code would leave two places to keep in step. For Frames the argument text comes out the same as before, including -count_packets, and int.Parse still throws when nothing is printed.

Taking the first line matters for languages too. As far as I know ffprobe can list a stream of a transport stream twice, once under its program and once on its own, so counting printed lines would be unreliable. Asking for one stream at a time and reading one line avoids that. The one difference from Frames is a possible carriage return: int.Parse tolerates it as trailing white space, but a comparison with "deu" would not. Probe therefore trims the line, which changes nothing for the numbers.

If the file has no audio stream at the index, ffprobe should print nothing. Splitting an empty string gives one empty element, so AudioLanguage returns an empty text instead of failing. A stream without a language tag would look the same, and the summary says so. For these tests that ambiguity is harmless, as every audio stream Encoded makes gets a tag.

The test should pin both sides. A silent recording has no language at index 0. A recording made with "deu" and "eng" gives exactly those at 0 and 1, and nothing at 2, which rules out a stray extra stream. I also compare Frames of the two files, both 2 seconds long: sound must not alter the picture, and equality avoids hard-coding a count that the helper's own comment only calls about 50. The test opens a project first, so that it starts from the usual setup.

@@ -1,7 +1,8 @@
 /*
- * Makes real MPEG-2 recordings with ffmpeg and counts their frames with ffprobe for the tests. It
- * also tests how ProjectManager sorts recordings by path, and how the project moves recordings,
- * audio tracks and other tracks within their lists.
+ * Makes real MPEG-2 recordings with ffmpeg, silent or with audio tracks in given languages, and
+ * reads their frame counts and audio languages with ffprobe for the tests. It also tests how
+ * ProjectManager sorts recordings by path, and how the project moves recordings, audio tracks and
+ * other tracks within their lists.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,15 +15,22 @@
 {
     public class TrackEditTests
     {
-        /// <summary>An MPEG-2 recording that ffmpeg itself makes.</summary>
-        internal static string Encoded(ProjectFolder folder, string name, int seconds)
+        /// <summary>An MPEG-2 recording that ffmpeg itself makes, with one audio track for each language.</summary>
+        internal static string Encoded(ProjectFolder folder, string name, int seconds, params string[] languages)
         {
             // The test source runs for the given seconds at 25 frames a second in a 64x48 picture,
             // so 2 seconds give about 50 frames. -y overwrites a file of the same name, and
             // WaitForExit returns once ffmpeg has exited.
             string path = Path.Combine(folder.Recordings, name);
+            // Each language, a three-letter code such as "deu", gets a sine tone of its own as a
+            // further input. The maps are needed because ffmpeg would otherwise keep only one audio
+            // stream. Without languages both texts are empty and the recording is silent.
+            string tones = string.Concat(languages.Select((language, i) =>
+                " -f lavfi -i sine=frequency=" + 440 * (i + 1) + ":duration=" + seconds));
+            string streams = languages.Length == 0 ? "" : " -map 0:v" + string.Concat(languages.Select((language, i) =>
+                " -map " + (i + 1) + ":a -metadata:s:a:" + i + " language=" + language)) + " -c:a mp2 -b:a 128k";
             var process = Process.Start(new ProcessStartInfo(Ffmpeg.Executable, "-hide_banner -loglevel error -y -f lavfi -i testsrc=duration="
-                + seconds + ":size=64x48:rate=25 -c:v mpeg2video -f mpegts \"" + path + "\"") { UseShellExecute = false });
+                + seconds + ":size=64x48:rate=25" + tones + streams + " -c:v mpeg2video -f mpegts \"" + path + "\"") { UseShellExecute = false });
             process.WaitForExit();
             return path;
         }
@@ -31,12 +39,26 @@
         internal static int Frames(string file)
         {
             // ffprobe counts the packets of the first video stream and prints the number alone.
-            // The first line of its output is parsed, and int.Parse throws if nothing was printed.
-            var process = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -count_packets -show_entries stream=nb_read_packets -of default=nw=1:nk=1 \"" + file + "\"")
+            // int.Parse throws if nothing was printed.
+            return int.Parse(Probe(file, "v:0", "-count_packets -show_entries stream=nb_read_packets"));
+        }
+
+        /// <summary>The language of the audio track at the index, empty if there is no such track or it has no language.</summary>
+        internal static string AudioLanguage(string file, int index)
+        {
+            return Probe(file, "a:" + index, "-show_entries stream_tags=language");
+        }
+
+        /// <summary>The first line that ffprobe prints for the one selected stream, empty if it prints nothing.</summary>
+        private static string Probe(string file, string stream, string options)
+        {
+            // Only the first line counts, as ffprobe can list a stream of a transport stream twice.
+            // Trim takes off the carriage return that a Windows line ending leaves.
+            var process = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams " + stream + " " + options + " -of default=nw=1:nk=1 \"" + file + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            string frames = process.StandardOutput.ReadToEnd();
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return int.Parse(frames.Split('\n')[0]);
+            return output.Split('\n')[0].Trim();
         }
 
         [Fact]
@@ -71,5 +93,23 @@
                 Assert.Equal(new long[] { 0x201, 0x200 }, project.Recording.Tracks.OtherTracks.Select(t => t.PID));
             }
         }
+
+        [Fact]
+        public void EncodedRecordingsCarryTheirAudioLanguagesInOrder()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                string silent = Encoded(folder, "silent.ts", 2);
+                string spoken = Encoded(folder, "spoken.ts", 2, "deu", "eng");
+
+                Assert.Equal("", AudioLanguage(silent, 0));
+                Assert.Equal("deu", AudioLanguage(spoken, 0));
+                Assert.Equal("eng", AudioLanguage(spoken, 1));
+                Assert.Equal("", AudioLanguage(spoken, 2));
+                // The sound leaves the picture as it is.
+                Assert.Equal(Frames(silent), Frames(spoken));
+            }
+        }
     }
 }
